The details panel's Validate takes its selection as a plain object, but it only recognises a List of INode. If the same single measurement routine file arrives as an array, as a list typed to a narrower node type, or as the node itself, the call returns false and the details view never shows it. Nothing tells the caller that the container type was the problem. Any ordinary way of handing over one selected routine file should work. Empty, multiple, null and non-node selections should still be refused and leave the current selection alone, and existing callers should see no difference.

Validate declares its first parameter as object, so the signature promises nothing about the shape of the selection. The body is much stricter: the only way to reach the code that deals with nodes is the test i_Nodes is List<INode>. The comment above that test says it outright, since any other argument type, including an array of nodes, falls through to false. The header comment repeats the rule. The behaviour is deliberate and documented, but it ties the answer to the container and not to what was selected.

The type test is narrower than it looks, because List is invariant in C#. A List<MeasurementRoutineFileNode> holding exactly one file is not a List<INode>, so it fails even though its content is precisely what the panel is for. The same goes for an INode array, an observable collection, or a query result that nobody has turned into a list. A caller gets false, which is also the answer for an empty selection, and has no means of telling the two apart.

Two inputs show it. With new INode[] { file }, where file is a MeasurementRoutineFileNode, the present test is false, the block is skipped and the method ends at return false. With the new reading step the array is walked, a list with one entry comes out, and the existing single-file handling takes over, so the file goes to the view's model and the result is true. With new List<INode> { file } the test succeeds today, and afterwards the very same list object reaches the same handling, so nothing changes for it.

I want to separate two questions that the type test currently mixes: what was handed over, and whether it is acceptable. A private helper, TryReadNodes, answers the first by turning the untyped argument into a List<INode>, or by reporting that it is not a node selection at all. Validate keeps answering the second. Because the helper delivers the type the block already works with, the rules for empty, single and multiple selections stay as they are and only the condition in front of them is different.

The smallest alternative is to test for IEnumerable<INode> in place of List<INode>. Covariance would then cover arrays and narrower lists of reference types. It would still miss a collection typed as object whose entries all happen to be nodes, which is probably how a selection coming from a UI control looks, and it would miss a bare node. Testing against the non-generic IEnumerable and checking each entry covers all of these except the bare node, which needs its own check, with one loop, at the price of an import of System.Collections. Asking every caller to build a List<INode> first is the other option, but the parameter type gives them no hint that they have to.

The order of the checks in the helper matters. The List<INode> case comes first and hands the list through without copying, so the established path costs nothing extra. The bare node comes next, ahead of the general collection case. I don't know that any node type can be enumerated, but if one can, say a folder that yields its children, then selecting it has to count as one selected node and must not be mistaken for a selection of its contents.

Mixed content needs a decision. If a collection holds something that is not an INode, I refuse the whole argument and do not skip the odd entry. Skipping would let an array of one file and one unrelated object pass as a single selection, which is a guess about intent. A null entry is refused by the same check, since null never matches INode. A string is a useful odd case: it is enumerable, but its first char is not a node, so it is refused, and an empty string reads as an empty selection and also ends in false.

The loop reads a foreign collection to its end even though two nodes are already too many. I could stop at the second entry, but then the helper would have to know the single-file rule that belongs to Validate. Selections are small, so I prefer the cleaner split. A lazy sequence is enumerated once only, and if enumerating it throws, the exception reaches the caller, which is reasonable because the sequence belongs to the caller.

For the rest of the program the outside stays put. The service builds this container with a parameterless constructor and the details view model finds it by its type among the adapter's views, and neither depends on how the argument is read. The signature and its defaults are the same. Both comments that describe the old restriction would become false, so they have to state the new rule, and Validate deserves a short summary because its parameter type explains so little.

Tests should pin the accepted shapes with one routine file each: the List<INode>, an array, a List<MeasurementRoutineFileNode>, an array of object and the bare node, all giving true. The refused ones are null, an empty array, an array of two nodes, an array mixing a file with a string, and a plain string, all giving false with the model's selection untouched. A bare node that is not a routine file should also give false, so that the wider reading does not loosen what the panel displays.

@@ -2,7 +2,8 @@
  * Wraps the folder explorer details view as an embedded static panel and, on validation, passes
  * one selected measurement routine file node on to the view's model. The constructor builds the
  * view already in the Loaded state, so that Validate can reach its DataContext. Validate returns
- * true only for a List of INode that holds exactly one MeasurementRoutineFileNode.
+ * true only for a selection of exactly one MeasurementRoutineFileNode, given either as the node
+ * itself or as any collection of nodes.
  */
 using Adapter.Service.FolderExplorer.Models;
 using Adapter.Service.FolderExplorer.Views.FolderExplorerDetailsView;
@@ -11,6 +12,7 @@
 using Honeycomb.Sdk.v1_0.Adapter.View;
 using Honeycomb.Sdk.v1_0.Adapter.View.Embedded;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,6 +52,11 @@
 		}
 		
 
+		/// <summary>
+		/// Shows the selected measurement routine file in the details view. The selection may be a
+		/// single node or any collection of nodes, and must come down to exactly one routine file.
+		/// </summary>
+		/// <returns>True when the file was passed on to the view's model.</returns>
 		public bool Validate(object i_Nodes = null, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
 		{
 			var view = this.Content as FolderExplorerDetailsView;
@@ -64,9 +71,10 @@
 				return false;
 			}
 
-			// Any other argument type, including null or an array of nodes, falls through to
-			// false. Two or more nodes also return false and leave the selection unchanged.
-			if (i_Nodes is List<INode> nodes)
+			// An argument that is no node selection, including null or a collection that holds
+			// anything other than nodes, falls through to false. Two or more nodes also return
+			// false and leave the selection unchanged.
+			if (TryReadNodes(i_Nodes, out List<INode> nodes))
 			{
 				if (!nodes.Any())
 				{
@@ -87,5 +95,50 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the selected nodes out of the untyped validation argument.
+		/// </summary>
+		/// <param name="i_Nodes">One node, or any collection of nodes.</param>
+		/// <param name="o_Nodes">The nodes in their given order, or null when this returns false.</param>
+		/// <returns>False when the argument is neither a node nor a collection of nodes only.</returns>
+		private static bool TryReadNodes(object i_Nodes, out List<INode> o_Nodes)
+		{
+			o_Nodes = null;
+
+			// A ready list is handed through as it is, without a copy.
+			if (i_Nodes is List<INode> list)
+			{
+				o_Nodes = list;
+				return true;
+			}
+
+			// Checked before the collection case, so that a node which can itself be enumerated
+			// counts as one selected node and not as its contents.
+			if (i_Nodes is INode single)
+			{
+				o_Nodes = new List<INode> { single };
+				return true;
+			}
+
+			if (!(i_Nodes is IEnumerable items))
+			{
+				return false;
+			}
+
+			var readNodes = new List<INode>();
+			foreach (var item in items)
+			{
+				if (!(item is INode node))
+				{
+					return false;
+				}
+
+				readNodes.Add(node);
+			}
+
+			o_Nodes = readNodes;
+			return true;
+		}
 	}
 }
